Message trace lines are meant to read as columns, but they do not. Action labels already in use, such as "Forward Received", overrun the space for the action, and sender, receiver and message start at a different position in each kind of line. The line naming both players also writes "to" without a colon and adds "msg:". Please give all message traces one layout, with fixed places for local player, action, "from:", "to:" and message, blank where no player applies. The old commas and "msg:" can go. Message types without network logging must still print nothing.

The four message helpers each carry their own format string. All of them start with the local player padded to 20 characters and the action padded to 12, and the comment in TraceMessageFrom says this makes the trace lines form columns. After the action each goes its own way: one peer followed by a comma, two peers followed by "msg:", or the message straight away.

The first cause is the action width. An alignment specifier only pads and never cuts, so a label longer than 12 pushes the rest of the line to the right. The master message cache passes "Forward Received", which has 16 characters, and "Resend Receive", which has 14, so this happens with labels the program uses today. The second cause is that the peers have no width at all, so the message starts wherever the player's text happens to end.

Take a local player that prints as Ana and a sender that prints as Bo. With "Cache", TraceMessageFrom puts "from: Bo, " at offset 36 and the message at 46. With "Forward Received", the same call puts them at 40 and 50. A "Paused" line from TraceMessage has its message at 36, right under the "from:" of the "Cache" line. Someone following a resend through the log has to read each line separately, which is exactly what the padding is supposed to avoid.

I want one format constant that every helper goes through: the local player at 20, the action at 16, the sender at 26, the receiver at 24, then the message. Sixteen is the length of the longest label I know of. The peer widths are 20 characters for the player, matching the local player column, plus "from: " or "to: ". In the example both "from: Bo" cells now start at offset 40, the receiver cell at 67 and the message at 92, and the "Paused" message also lands at 92 after two blank cells.

Changing 12 to 16 in the four strings would be smaller, but the messages would still be ragged and the next adjustment would again have to be made four times. A single peer cell would give shorter lines, yet a line with both sender and receiver would overrun it, so two cells are what make the layout hold for all four helpers. A width that grows with the longest label seen would make early and late lines of the same log disagree. The price of fixed cells is long lines with a lot of blank space when no peer applies, which I accept for a trace log.

The peer cells have to be built as text before padding, because "from: " and the name must be padded together. That text must not be built for messages nobody traces, since these helpers probably run for every message. So each helper still checks IsNetworkLogging first and only then formats the peers. Putting the check inside the shared row method would look tidier, but the arguments would already have been formatted by the time it ran.

A null player and an absent player should stay different. Today a null sender prints "from: " with nothing after it, and I keep that by letting the calling helper choose the label; only a helper without that role passes an empty string. Treating null as "no such column" would hide a missing sender, which is a thing one wants to notice in a trace. Names longer than 20 characters still push the rest of the line, and so would a label longer than 16. I do not cut them, because the end of a player's text may be what tells two players apart.

The helper signatures stay as they are, so calls such as TraceMessageTo("Resend", player, ev) need nothing. What does change is the text: the commas after the peers and "msg:" disappear, and "to" gets its colon in the line with both players. Any script that searches logs for the old punctuation would need adjusting; whether one exists still has to be checked. The comment about 20 and 12 characters would become false, so its content moves to the format constant with the new widths.

A test can use a small subclass that exposes the protected helpers and captures what reaches the log. It should pin that the message starts at the same offset for all four helpers with short player names, that "Cache" and "Forward Received" give the same offset for "from:", and that a null sender still shows its label. It should also pin that a type with IsNetworkLogging off produces no line from any helper, and that the player's text is not requested in that case.

@@ -11,6 +11,12 @@
 {
     public abstract class NetworkService : MonoBehaviour
     {
+        // The layout shared by all message trace lines: local player, action, sender, receiver and
+        // message. Every column before the message is left-aligned with a fixed width. The action
+        // column fits "Forward Received", and the peer columns fit their label plus a player of 20
+        // characters. Longer values are not cut, they push the rest of the line to the right.
+        const string MessageRowFormat = "{0,-20} <{1,-16}> {2,-26} {3,-24} {4}";
+
         NetworkMatchmaking _matchmaking;
 
         protected NetworkService()
@@ -48,28 +54,45 @@
 
         protected void TraceMessageFrom(string action, NetworkPlayer fromPlayer, NetworkMessageData ev)
         {
-            // The alignment specifiers pad the local player to 20 characters and the action to 12,
-            // both left-aligned, so the trace lines form columns.
-            if (ev.MessageData.MessageType.IsNetworkLogging)
-                Log.Trace(LogTag.Network, "{0,-20} <{1,-12}> from: {2}, {3}", Matchmaking.Player, action, fromPlayer, ev);
+            if (IsTraced(ev))
+                TraceMessageRow(action, PeerColumn("from", fromPlayer), "", ev);
         }
 
         protected void TraceMessageTo(string action, NetworkPlayer toPlayer, NetworkMessageData ev)
         {
-            if (ev.MessageData.MessageType.IsNetworkLogging)
-                Log.Trace(LogTag.Network, "{0,-20} <{1,-12}> to: {2}, {3}", Matchmaking.Player, action, toPlayer, ev);
+            if (IsTraced(ev))
+                TraceMessageRow(action, "", PeerColumn("to", toPlayer), ev);
         }
 
         protected void TraceMessage(string action, NetworkMessageData ev)
         {
-            if (ev.MessageData.MessageType.IsNetworkLogging)
-                Log.Trace(LogTag.Network, "{0,-20} <{1,-12}> {2}", Matchmaking.Player, action, ev);
+            if (IsTraced(ev))
+                TraceMessageRow(action, "", "", ev);
         }
 
         protected void TraceMessageFromTo(string action, NetworkPlayer fromPlayer, NetworkPlayer toPlayer, NetworkMessageData ev)
         {
-            if (ev.MessageData.MessageType.IsNetworkLogging)
-                Log.Trace(LogTag.Network, "{0,-20} <{1,-12}> from: {2}, to {3}, msg: {4}", Matchmaking.Player, action, fromPlayer, toPlayer, ev);
+            if (IsTraced(ev))
+                TraceMessageRow(action, PeerColumn("from", fromPlayer), PeerColumn("to", toPlayer), ev);
+        }
+
+        // Checked by each helper before it builds its peer columns, so that messages without
+        // network logging cost no string formatting.
+        static bool IsTraced(NetworkMessageData ev)
+        {
+            return ev.MessageData.MessageType.IsNetworkLogging;
+        }
+
+        // A null player keeps its label, which sets it apart from a column that does not apply.
+        static string PeerColumn(string label, object player)
+        {
+            return string.Format("{0}: {1}", label, player);
+        }
+
+        // Pass an empty string for a sender or receiver that does not apply to the message.
+        void TraceMessageRow(string action, string sender, string receiver, NetworkMessageData ev)
+        {
+            Log.Trace(LogTag.Network, MessageRowFormat, Matchmaking.Player, action, sender, receiver, ev);
         }
         #endregion
     }
